An error handler can only ask for a retry while it is still running. As soon as it returns without having called Retry, the run ends with default(TResult), and a later Retry does nothing. A handler that has to ask the user first therefore cannot work. Let a handler call Defer to say its answer comes later, and keep the run open until Retry or a new GiveUp is called. GiveUp ends the run with default(TResult), as not retrying does today. Handlers that never call Defer must behave exactly as they do now.

The decision about a faulted pass is taken at a single moment. The completion callback sets done to true, builds an ErrorContext, calls the handler and, directly after the handler returns, reads _retry. If the flag is set, the callback copies the context's state and puts done back to false. If not, done stays true and the outer loop ends. Nothing looks at that context again.

That makes Retry a method with a hidden deadline. It is public, the context can be kept for as long as anyone likes, and calling it late raises no error; it just writes fields that nobody reads any more. I know that the asset bundle proxy's handler calls context.Retry() from inside a lambda it passes on, which probably runs after a user has answered a prompt. If so, that retry comes too late under the present code.

A concrete case: the function starts with state 5, TResult is int, and the first pass faults. The handler stores the context and returns, and somewhat later something calls Retry(7). Today _retry is false when the callback reads it, done stays true, and the run yields 0, the default for int. The later call sets _invokeState to 7 and _retry to true on an abandoned object, and the function is never called with 7.

The simplest idea would be to wait whenever a handler returns without calling Retry. I reject it, because returning silently is today's way of accepting the failure, and every handler that does so would leave its run hanging forever. The waiting has to be asked for. Hence Defer, which the handler calls before it returns, and GiveUp, which is needed because a deferred run must also have a way to end without another pass.

With these there are four situations: nothing said, deferred, retry wanted, given up. A second and third boolean beside _retry would allow combinations that mean nothing, such as deferred and retry at once. A small private enum replaces the flag, so the context is always in exactly one state. It starts at None, which carries the meaning the unset flag has now.

Reading the decision right after the handler stays where it is for the immediate cases. I could move the whole evaluation out of the callback and into the coroutine, which would avoid writing the state hand-over twice. But then a handler that never defers could have a late Retry honoured if it happened to arrive before the coroutine's next step, and ignored if it arrived after. Such timing-dependent behaviour is worse than a few repeated lines, and it would change what existing handlers get. So the callback still settles an immediate Retry, and only hands the context over when it is deferred.

The waiting itself belongs in the coroutine, after the loop that follows the inner operation. There it yields new Progress( run.Progress ) for as long as the context is deferred, the same kind of value the loop above already yields, so the script runner meets nothing new. Once the inner operation has faulted, its progress probably stays at the last value reached; that still has to be checked, since the outer operation reports it during the wait. When the wait ends with a retry, the context's state is taken over and done goes back to false. When it ends with GiveUp, done is still true and the loop finishes.

The same example with a handler that calls Defer before returning now goes differently. The callback finds the context deferred and keeps it. The coroutine yields progress until Retry(7) arrives, then sets invokeState to 7 and done to false, and the next pass calls the function with 7. If GiveUp arrives instead, the run yields 0. The variable holding the deferred context is declared inside the loop, so each pass starts with null and an old context cannot influence a later fault.

Order of calls needs care. A prompt may answer at once, so that Retry runs before the handler reaches Defer. Defer therefore only takes effect while nothing has been decided; Retry followed by Defer remains a retry, where an unconditional assignment would lose the answer and leave the run waiting. Between Retry and GiveUp the last call before the decision is read wins, which matches how a second Retry with another state overrides the first today. If a handler throws after Defer, the hand-over is never reached, so the coroutine does not start waiting on that context.

One obligation is new: a handler that defers and never answers keeps its run open indefinitely. I do not add a time limit, because a person may take any amount of time to answer and no sensible limit follows from this class. The comment on Defer states the contract instead. The header comment and the comment beside the decision also need to mention deferral, since both describe Retry as the only choice.

Tests should pin down that a handler which stays silent still ends the run with the default, even if Retry is called afterwards, and that an immediate Retry with a new state still reaches the function. For deferral they should check that the run is not completed while undecided, that a late Retry(7) produces a call with 7, that a late GiveUp yields the default without another call, that Retry before Defer still retries, and that two deferred faults in a row are each waited for.

@@ -2,7 +2,9 @@
  * Runs an operation-producing function as a coroutine and lets an error handler decide whether to
  * retry it. WrapRun wraps WrapRunImpl in ScriptRunner.Run. Each pass invokes the function with the
  * current state and, on a faulted result, passes a new ErrorContext to the handler. The handler
- * may call Retry, optionally with a new state, to run another pass.
+ * may call Retry, optionally with a new state, to run another pass. A handler that cannot decide
+ * before it returns calls Defer; the run then stays open until Retry or GiveUp is called on the
+ * context.
  */
 using Beltelio;
 using System;
@@ -18,7 +20,16 @@
 
 		private Operation _operation;
 
-		private bool _retry;
+		private enum Decision
+		{
+			None,
+			Deferred,
+			Retry,
+			GiveUp
+		}
+
+		// What has been asked for so far. None ends the run once the handler returns.
+		private Decision _decision = Decision.None;
 
 		public ErrorContext (Func<object, Operation<TResult>> invoke, object state, Exception exception, Action<ErrorContext<TResult>> errorHandler, Operation operation)
 		{
@@ -39,6 +50,9 @@
 
 			while( !done )
 			{
+				// Set when the handler of this pass postpones its decision.
+				ErrorContext<TResult> deferred = null;
+
 				Operation<TResult> run = contextInvoke( invokeState ).OnCompleted( delegate( Operation<TResult> op )
 				{
 					done = true;
@@ -47,10 +61,15 @@
 					{
 						ErrorContext<TResult> context = new ErrorContext<TResult>( contextInvoke, invokeState, op.Exception, handler, op );
 						handler( context );
-						// Without Retry the loop ends and the final yield is default(TResult). A
-						// retry with a new state makes the next pass call the function with that
-						// state.
-						if( context._retry )
+						// Without Retry or Defer the loop ends and the final yield is
+						// default(TResult). A retry with a new state makes the next pass call the
+						// function with that state. A deferred decision is awaited further down,
+						// where the coroutine can yield.
+						if( Decision.Deferred == context._decision )
+						{
+							deferred = context;
+						}
+						else if( Decision.Retry == context._decision )
 						{
 							invokeState = context._invokeState;
 							done = false;
@@ -66,6 +85,21 @@
 				{
 					// Reports the inner operation's progress while it runs.
 					yield return new Progress( run.Progress );
+				}
+
+				if( deferred != null )
+				{
+					// Keeps the outer operation running until Retry or GiveUp is called.
+					while( Decision.Deferred == deferred._decision )
+					{
+						yield return new Progress( run.Progress );
+					}
+
+					if( Decision.Retry == deferred._decision )
+					{
+						invokeState = deferred._invokeState;
+						done = false;
+					}
 				}
 			}
 			
@@ -98,13 +132,30 @@
 
 		public void Retry ()
 		{
-			_retry = true;
+			_decision = Decision.Retry;
 		}
 
 		public void Retry (object newState)
 		{
 			_invokeState = newState;
-			_retry = true;
+			_decision = Decision.Retry;
+		}
+
+		// To be called before the handler returns, when the decision will only be made later. The
+		// run then stays open until Retry or GiveUp is called, so one of them must follow. A
+		// decision that has already been made is kept.
+		public void Defer ()
+		{
+			if( Decision.None == _decision )
+			{
+				_decision = Decision.Deferred;
+			}
+		}
+
+		// Ends the run without another pass. Its result is default(TResult).
+		public void GiveUp ()
+		{
+			_decision = Decision.GiveUp;
 		}
 	}
 }
